Issuing a communicator takes three separate update commands today: issue with the issue number, fetch the token when the issue reply has none, then finish the issue with a proof over the communicator serial. Every caller has to chain these by hand, decide when the token fetch is needed, and remember that finishing needs both the token and the serial. Getting that order wrong sends a proof built from a stale or empty value. Please offer one call that performs the whole issuing for a given issue number and stops at the first step the server rejects.

The issuing commands in this class are independent methods. IssueCommunicator posts the issue number and passes the reply to KeepToken, which replaces CawContext.Token only when the reply is successful and carries a non-empty token. GetAuthToken posts the token command and keeps the token in the same way. FinishIssueCommunicator sends an HMAC proof of CawContext.Token over CawContext.CommSerial. Its comment already warns that both values must be set before the call. Nothing in the class ties the three together, so each caller has to build that sequence itself, and the tests do so step by step.

The risk comes from KeepToken's rule. A successful issue reply without a token leaves CawContext.Token unchanged, so it may still hold a token from an earlier communicator. If a caller moves straight to FinishIssueCommunicator, Proof hashes with that old key. If CommSerial was never set, Proof quietly hashes empty text, because it maps a null message to "". Either way the server gets a proof that cannot match. The caller only learns this from a rejected finish, after the issue has already been accepted.

I want a single public method, IssueAndFinishCommunicator, that takes the cancellation token and the issue number. It calls IssueCommunicator and returns that reply unchanged if it is not successful. If the issue reply carries no token, it calls GetAuthToken and returns that reply if it fails. It then calls FinishIssueCommunicator and returns its reply. Because it reuses the three existing methods, KeepToken, the per-command logging in Update and the exception rethrow all behave exactly as they do for the separate calls. No payload, parameter name or command changes, so the server sees the same requests in the same order a careful caller would send.

I considered making IssueCommunicator always fetch the token, or having FinishIssueCommunicator check its inputs. Both would change what existing callers get from those methods. The test expects a wrong issue number to come back as an ordinary unsuccessful reply, and it calls GetAuthToken explicitly after issuing. Leaving the three methods as they are and adding the chain beside them keeps every current call intact.

Two states cannot be expressed as a server reply. The first is a successful GetAuthToken that still carries no token, so nothing from this issuing can be proved. The second is an empty CawContext.CommSerial at the moment of finishing. Returning the last successful reply in either case would look like a completed issue, so I throw InvalidOperationException with a short message. That fits the class, whose callers already handle exceptions rethrown from Update. I check CommSerial just before finishing rather than at the start, because the issue or token replies may probably be what fills it in, and that still has to be checked. The token check looks at response.Token rather than CawContext.Token, since the context may hold a leftover key.

For example, take a wrong issue number such as "99999999". Today a caller that does not inspect the reply might go on to GetAuthToken and FinishIssueCommunicator anyway. Under the new method the unsuccessful issue reply is returned at once and no further command is sent. With "55443322" against a server that returns no token on issue, the method sends the issue, then the token command, then the finish, and returns the finish reply. If the issue reply does carry a token, the token command is skipped and only two requests are sent.

Two comments become incomplete. The class summary says each method posts one command, which the chained method does not, so I mention the exception there. The comment in FinishIssueCommunicator should note that the new method makes sure of both inputs before sending.

A test should cover three cases against the stand-in server. A wrong issue number should return an unsuccessful reply and leave any earlier token in CawContext.Token. A correct issue number should end with a successful finish reply. With CommSerial cleared, the method should throw InvalidOperationException after issuing and before the finish is sent.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Update commands to the CAW server: each posts one command name from Constants to the update
-    /// service, with the communicator and account that every request carries.
+    /// service, with the communicator and account that every request carries. The one exception is
+    /// IssueAndFinishCommunicator, which chains the issuing commands.
     /// </summary>
     public class UpdateAccess : APIAccess<UpdateResponse>
     {
@@ -64,7 +65,8 @@
         public async Task<UpdateResponse> FinishIssueCommunicator(CancellationToken token)
         {
             // The hash proves the kept token over CawContext.CommSerial rather than over a nonce,
-            // so both must be set before this call.
+            // so both must be set before this call; IssueAndFinishCommunicator makes sure of both
+            // before it sends this command.
             return await Update(token, new Dictionary<string, object>
             {
                 {"command", Constants.FinishIssueCommunicator},
@@ -85,6 +87,42 @@
             // CawContext.Token.
             KeepToken(response);
             return response;
+        }
+
+        /// <summary>
+        /// Issues this communicator and finishes the issue in one go: IssueCommunicator, then
+        /// GetAuthToken when the issue reply carried no token, then FinishIssueCommunicator. The
+        /// first reply that is not successful is returned and no later command is sent.
+        /// </summary>
+        public async Task<UpdateResponse> IssueAndFinishCommunicator(CancellationToken token, string issueNumber)
+        {
+            UpdateResponse response = await IssueCommunicator(token, issueNumber);
+            if (!response.IsSuccessful)
+            {
+                return response;
+            }
+
+            // Without a token in the issue reply, CawContext.Token may still hold one from an
+            // earlier issue, so the token of this issue is fetched before the proof is made.
+            if (string.IsNullOrEmpty(response.Token))
+            {
+                response = await GetAuthToken(token);
+                if (!response.IsSuccessful)
+                {
+                    return response;
+                }
+                if (string.IsNullOrEmpty(response.Token))
+                {
+                    throw new InvalidOperationException("No communicator token was returned for issue number " + issueNumber);
+                }
+            }
+
+            if (string.IsNullOrEmpty(CawContext.CommSerial))
+            {
+                throw new InvalidOperationException("CawContext.CommSerial must be set to finish issuing the communicator");
+            }
+
+            return await FinishIssueCommunicator(token);
         }
 
         public async Task<UpdateResponse> AddFobOrLock(CancellationToken token, string loginNumber, string serial)
